The discover and following list tests register only one user besides the signed-in one. A list that wrongly returned every other user would therefore still hold exactly the one expected item, and both tests would pass. The follow list is also only ever opened with Following set to true, so nothing here checks that a user's followers are listed correctly.

Make each test fail when a user who does not belong turns up in the list, and cover the followers direction as well. These lists exist to select the right people, so that selection should be tested.

Both tests prove that the right user appears, but not that anyone is left out. Each registers one user and then logs in another. The only candidates are the expected user and the signed-in user, and a list of people may well leave out whoever is looking at it. What remains is one item, which is exactly what the tests wait for.

Take the most active traders case. Today there is one registered trader with one trade event, plus the signed-in user. If the section ignored trades and returned every user except the viewer, it would return one item with the trader's id, so the count of 1 is reached and the id matches. The following list has the same hole: a list that ignored the follow relation and returned all other users would also give one item, the followed user. The setup cannot tell a correct filter from a missing one.

The remedy is a bystander in each test: a second registered user who has no trade event, or whom nobody follows. With that user present, the broken lists above settle at two items, the wait for a count of 1 is not met at that point, and the test fails. The correct lists still give one item. The existing waits and id assertions stay as they are; only the data around them becomes more demanding.

I considered asserting explicitly that the bystander's id is absent. That adds little, because the tests already demand a single item and compare its id with the expected one, so a settled list that contains the bystander cannot satisfy both. One limit remains: if a list is filled item by item, the wait could catch it at one item before a wrong second one arrives. That is already true of the present wait, and a fixed delay to close it would only slow the tests down.

The second gap is direction. FollowListViewModel.NavObj carries a UserId and a Following flag, and the only value used is true, with the signed-in user's id. A screen that ignored the flag and always listed followed users would go unnoticed. The mirror case follows the same relation from the other end: the signed-in user follows the registered one, and the list is opened for the registered user's id with Following set to false. I take false to mean followers, which the flag's name and its paired use suggest, though the view model should be checked to confirm it.

In that case the expected single item is the signed-in user. If the flag were ignored, the list would show whom the registered user follows, which is nobody, so the count would stay at 0 and the wait would fail. If the relation were ignored altogether and all users but the viewer came back, the registered user and the bystander would give two items. Only a list that respects both the user and the direction ends up with one item carrying the signed-in user's id. It also shows that the viewer is not dropped from someone else's followers.

I keep this as a test of its own rather than opening a second list at the end of the following test. With both in one host, the wait for the screen could be satisfied by the list that is already open, and reading the view model could return the earlier one. A fresh host avoids that question and keeps each failure easy to read. The phone numbers follow the existing pattern, with a new range for the new test.

Two tests now open the follow list and differ only in the user id and the flag. I move the navigation, the wait for FollowListView and the lookup of the view model into a small private helper that returns the view model. The wait for the item count stays in the tests, since the expected content is their business. The discover list is opened in one place only, so it keeps its inline navigation, and a generic opener for both screens would hide more than it saves.

Some comments have to move with this. The file header speaks of two lists and of one registered user, and the remarks about the trade event and the following list say "the registered user", which becomes ambiguous once there are two. They should say who is meant. No production code is involved: if the followers case fails when it first runs, that points either to a real fault in the screen or to my reading of the flag, and it should be looked into rather than loosened.

@@ -1,9 +1,11 @@
 /*
- * Checks two user lists that are filled from the host's server-side store. One test stores a trade
+ * Checks user lists that are filled from the host's server-side store. One test stores a trade
  * event for a registered user and opens the discover list for the most active traders section. The
- * other follows a registered user and opens the signed-in user's following list. Each test opens
- * its screen through the navigation service with a navigation object and waits for exactly one
- * item. It then matches that item's id against the registered user's id in the store.
+ * other two follow a registered user and open the follow list in each direction: the signed-in
+ * user's following list and the registered user's followers list. Each test also registers a
+ * bystander who belongs in no list, opens its screen through the navigation service with a
+ * navigation object and waits for exactly one item. It then matches that item's id against the
+ * expected user's id.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,12 @@
             // the other.
             await using var host = new ScreenHost();
             await host.Register("Bob", "+447700900012");
+            // A bystander without trades: a list of all other users would hold two items.
+            await host.Register("Cid", "+447700900013");
             await host.LogIn("Ann", "7700900011");
             var bobId = host.Store.Locked(() => host.Store.FindUser("+447700900012")["Id"].ToString());
-            // The recent trade event is what puts the registered user among the most active
-            // traders.
+            // The recent trade event is what puts the trader, and not the bystander, among the most
+            // active traders.
             host.Store.Locked(() => host.Store.Events.Add(new JsonObject
             {
                 ["Id"] = "t1", ["UserId"] = bobId, ["EventTimeUtc"] = DateTime.UtcNow.AddMinutes(-5), ["EventDescription"] = "Open",
@@ -61,6 +65,8 @@
         {
             await using var host = new ScreenHost();
             await host.Register("Bob", "+447700900022");
+            // A bystander whom nobody follows: a list of all other users would hold two items.
+            await host.Register("Cid", "+447700900023");
             await host.LogIn("Ann", "7700900021");
             // The signed-in user's id is read from the local settings; the followed user's id is
             // read from the store.
@@ -71,14 +77,45 @@
             await host.Resolve<IFollowUnfollowUserCommand>().Execute(bobId, true);
 
             // With Following set to true the list shows the users this user follows, so it should
-            // contain only the registered user.
-            await host.OnMain(() => host.Resolve<INavigationService>().Show<FollowListViewModel>(
-                new FollowListViewModel.NavObj { UserId = annId, Following = true }));
-            await host.UntilShown<FollowListView>();
-            var list = host.Screen<FollowListViewModel>();
+            // contain only the followed user.
+            var list = await OpenFollowList(host, annId, true);
             await host.Until(() => list.Items.Count == 1);
 
             Assert.Equal(bobId, list.Items.Single().Id);
         }
+
+        /// <summary>
+        /// A user's followers list shows the users who follow that user.
+        /// </summary>
+        [Fact]
+        public async Task TheFollowersListShowsTheUsersWhoFollow()
+        {
+            await using var host = new ScreenHost();
+            await host.Register("Bob", "+447700900032");
+            // A bystander who follows nobody.
+            await host.Register("Cid", "+447700900033");
+            await host.LogIn("Ann", "7700900031");
+            var annId = host.Resolve<Obberio.Domain.ISettingsService>().GetCurrentUserId();
+            var bobId = host.Store.Locked(() => host.Store.FindUser("+447700900032")["Id"].ToString());
+            await host.Resolve<IFollowUnfollowUserCommand>().Execute(bobId, true);
+
+            // With Following set to false the list shows the followers of the followed user, so it
+            // should contain only the signed-in user.
+            var list = await OpenFollowList(host, bobId, false);
+            await host.Until(() => list.Items.Count == 1);
+
+            Assert.Equal(annId, list.Items.Single().Id);
+        }
+
+        /// <summary>
+        /// Opens the follow list of a user in the given direction and waits until it is shown.
+        /// </summary>
+        private static async Task<FollowListViewModel> OpenFollowList(ScreenHost host, string userId, bool following)
+        {
+            await host.OnMain(() => host.Resolve<INavigationService>().Show<FollowListViewModel>(
+                new FollowListViewModel.NavObj { UserId = userId, Following = following }));
+            await host.UntilShown<FollowListView>();
+            return host.Screen<FollowListViewModel>();
+        }
     }
 }
